The bindings tests can only read back one binding per action and scheme, the first one in the group. That leaves adding a binding mostly untested. Only the repeat case is covered, and there the test counts bindings without checking the path. Nothing shows that a free input added to an action sits beside the scheme's existing binding, or what a colliding add answered with Keep both leaves behind. The tests should read every path an action has in a scheme, in order, and answer the dialog a rebind leaves open as part of the rebind itself. This lets the add cases be written and checked precisely.

Today the file reads bindings through `Slot` and `Bound`. `Slot` picks the index of the first binding whose `groups` equals the requested group, or the selected scheme's `bindingGroup` when no group is given. `Bound` returns that binding's `effectivePath`. That works for edits, because an edit replaces a single binding in place. It cannot describe an action that has several bindings in the same scheme, and several bindings is exactly what `PromptAddNewBinding` is meant to produce.

The only add case in the file is the repeat in `KeepBothCancelAndRepeatsGiveTheirResults`. It adds `<Keyboard>/enter` to Red a second time, presses OK, and then asserts with `Assert.Single` that Red has one binding in the selected group. That check counts bindings but does not look at what the binding is. If the repeat replaced the binding with some other path, the test would still pass.

What I want is a helper that returns every effective path the action has in a group, in binding order. It should default to the selected scheme's `bindingGroup`, the same default `Slot` uses. The natural name is `Paths`, placed next to `Bound`. It filters `a.bindings` on `groups` and projects `effectivePath` into an array. The file already enumerates `bindings` through `Assert.Single` and already imports `System.Linq`, so `Where` and `Select` need no new import. I leave `Bound` and `Slot` as they are. Most tests care about one binding, and `Slot` failing through `First` when a group has no binding is a useful signal that should stay.

The second gap is ergonomic. Only the first rebind in `KeepBothCancelAndRepeatsGiveTheirResults` is followed immediately by `scene.Dialogs.Top.Press(...)`. For the add tests I also want to answer the dialog inside the rebind step. I give `Rebind` an optional `press` argument, defaulting to null, after `add`. When it is null, `Rebind` returns right after `Game.Frames()` exactly as now, so every existing call behaves the same.

When a button is named, `Rebind` first asserts that a dialog is open, with a message that names the button. Then it presses that button on the top dialog. Without the assert, a rebind that was applied at once would fail with whatever exception `Dialogs.Top` probably throws on an empty stack. A named failure is clearer than that. I do not step frames again after the press, because the existing tests read bindings straight after `Press` and get the final state.

I considered making `press` a required collision choice, or returning the dialog from `Rebind`. Returning the dialog would push every caller to handle it. Tests that inspect `Buttons` or `Message` before pressing, like `ACollidingRebindOffersASwap`, still need the two-step form. So `press` stays optional and only replaces the pattern where nothing is checked between the rebind and the press. In `ARebindIsDroppedOnAStockSchemeOrAfterThePageChanged` the scheme switch happens between the rebind and the press, so that test keeps its explicit `Press`.

In the KeepBoth test, the first rebind becomes `Rebind(scene, "Red", "<Keyboard>/enter", press: "Keep both")`. The `Assert.Single` check becomes an exact comparison of `Paths(scene, "Red")` with an array holding only `<Keyboard>/enter`. This is stricter than before. It still fails when a second binding appears, and it also fails if the remaining binding is not enter.

The new test starts from `Editor()`, where Red has exactly one binding in the copied scheme. The existing Single check already establishes that count after an edit, so `Paths` for Red in the copy starts as just `<Keyboard>/escape`. First, adding the free key `<Keyboard>/a` should leave no dialog open. Red should then read escape followed by a, since I expect the new binding to be appended. The stock scheme must be untouched, and `Bound(scene, "Red", "Keyboard")` staying escape shows that, as the dropped-rebind test already relies on. Second, adding enter to Red collides with Green's enter. Answering with `press: "Keep both"` should close the dialog and give Red escape, a and enter, while `Bound` for Green still reads enter.

An example shows the difference. After the repeat in the KeepBoth test, the present code passes as long as Red has one binding in the group, whatever its path. With the new check, a result of `["<Keyboard>/enter"]` passes and `["<Keyboard>/escape"]` fails. In the new test, a page that wrongly replaced Red's binding on add would give `Paths(scene, "Red")` as `["<Keyboard>/a"]` instead of `["<Keyboard>/escape", "<Keyboard>/a"]`. `Bound` alone would catch that too, because it reads the first slot and reports escape in one case and a in the other.

The header comment describes how the helpers work, so it needs a word about `Paths` and the optional press. The `Rebind` doc comment also has to mention the button. `Editor` and `Action` keep their signatures, so the other test class that builds its scene through `BindingTests.Editor` and reads Red and Green through `BindingTests.Action` is unaffected. `Paths` is private like `Bound`, and `Rebind` keeps its existing parameters in the same order. The page's behaviour for an add that collides is probably the same dialog an edit gets. The new test pins that down along with the order in which added bindings appear.

@@ -4,8 +4,9 @@
  * lookup for bindings. Most tests begin with Editor, which opens the page on a keyboard and copies
  * the stock Keyboard scheme so the bindings can be edited. Rebind opens the edit or add prompt for
  * an action, then hands a control path straight to the page's pending rebind operation in place of
- * a real key press. Bound and Slot then read back the binding that belongs to the selected scheme,
- * or to a named binding group.
+ * a real key press, and can press a named button on the dialog it leaves open. Bound and Slot then
+ * read back the binding that belongs to the selected scheme, or to a named binding group, and Paths
+ * lists every binding the action has there.
  */
 using System;
 using System.IO;
@@ -73,8 +74,22 @@
         return a.bindings[Slot(scene, a, group)].effectivePath;
     }
 
-    /// <summary>Edits the action's binding in the selected scheme (or adds one) and applies the path as the game does on a press.</summary>
-    private static void Rebind(Scene scene, string action, string path, bool add = false)
+    /// <summary>
+    /// Every effective path the action has in the given group, or in the selected scheme's
+    /// bindingGroup when none is given, in binding order; empty when the group has no binding.
+    /// </summary>
+    private static string[] Paths(Scene scene, string action, string group = null)
+    {
+        var a = Action(scene, action);
+        var g = group ?? scene.Bindings.SelectedControlScheme.bindingGroup;
+        return a.bindings.Where(b => b.groups == g).Select(b => b.effectivePath).ToArray();
+    }
+
+    /// <summary>
+    /// Edits the action's binding in the selected scheme (or adds one) and applies the path as the game does on a press;
+    /// when a button is named, it is pressed on the dialog the rebind leaves on top.
+    /// </summary>
+    private static void Rebind(Scene scene, string action, string path, bool add = false, string press = null)
     {
         var a = Action(scene, action);
         if (add) scene.Bindings.PromptAddNewBinding(a);
@@ -86,6 +101,10 @@
         operation.OnApplyBinding(InputControlPath.TryFindControl(operation._device, path), path);
         // Frames are stepped before the caller looks at dialogs or bindings.
         Game.Frames();
+        // A named button answers the collision or repeat dialog so the caller reads the outcome.
+        if (press == null) return;
+        Assert.True(scene.Dialogs.IsDialogOpen, $"No dialog to press {press} on.");
+        scene.Dialogs.Top.Press(press);
     }
 
     [Fact]
@@ -198,8 +217,7 @@
     public void KeepBothCancelAndRepeatsGiveTheirResults()
     {
         var scene = Editor();
-        Rebind(scene, "Red", "<Keyboard>/enter");
-        scene.Dialogs.Top.Press("Keep both");
+        Rebind(scene, "Red", "<Keyboard>/enter", press: "Keep both");
         Assert.Equal("<Keyboard>/enter", Bound(scene, "Red"));
         Assert.Equal("<Keyboard>/enter", Bound(scene, "Green"));
 
@@ -217,12 +235,31 @@
         dialog = scene.Dialogs.Top;
         Assert.Equal(new[] { "OK" }, dialog.Buttons);
         dialog.Press("OK");
-        Assert.Single(Action(scene, "Red").bindings, b => b.groups == scene.Bindings.SelectedControlScheme.bindingGroup);
+        Assert.Equal(new[] { "<Keyboard>/enter" }, Paths(scene, "Red"));
 
         // A free input is applied at once.
         Rebind(scene, "Down", "<Keyboard>/a");
         Assert.False(scene.Dialogs.IsDialogOpen);
         Assert.Equal("<Keyboard>/a", Bound(scene, "Down"));
+    }
+
+    [Fact]
+    public void AnAddedBindingSitsBesideTheSchemesExistingOne()
+    {
+        var scene = Editor();
+        // A free input added to Red is applied at once and joins escape in the copied scheme
+        // rather than replacing it; the stock Keyboard scheme is untouched.
+        Rebind(scene, "Red", "<Keyboard>/a", add: true);
+        Assert.False(scene.Dialogs.IsDialogOpen);
+        Assert.Equal(new[] { "<Keyboard>/escape", "<Keyboard>/a" }, Paths(scene, "Red"));
+        Assert.Equal("<Keyboard>/escape", Bound(scene, "Red", "Keyboard"));
+
+        // An added input that collides with Green, answered with Keep both, is appended to Red and
+        // leaves Green on enter.
+        Rebind(scene, "Red", "<Keyboard>/enter", add: true, press: "Keep both");
+        Assert.False(scene.Dialogs.IsDialogOpen);
+        Assert.Equal(new[] { "<Keyboard>/escape", "<Keyboard>/a", "<Keyboard>/enter" }, Paths(scene, "Red"));
+        Assert.Equal("<Keyboard>/enter", Bound(scene, "Green"));
     }
 
     [Fact]
